The two frequency-plot galleries and the Tasks menu entries in the distribution ribbon group are written out by hand each time. The column count, item size, style and activation text are repeated for both galleries. So is the "More..." command, and all six task-removal entries repeat the same few statements. A change to one copy can easily miss the other, leaving galleries that should match looking or behaving differently. We want each of these shared definitions stated once. The ribbon itself must stay exactly as it is: same labels, actions, order, supertips and trace points.

The code here assembles ribbon controls by hand, one property at a time, and stores each finished control in a numbered field. That is fine where each control is different. In the frequency galleries and the Tasks menu, though, the same statements come back with little or nothing changed, and nothing in the code ties the copies together.

The clearest case is the gallery item collection. Part92 sets Columns to 4, Rows to 0, ItemHeight and ItemWidth to 128, the default GalleryItemStyle and an Activate of "Frequencies.FrequencyPlot", then supplies its items. Part93 sets the same six properties to the same values and differs only in the items. The match is intended, but it holds only because somebody typed it twice. If a maintainer raises the item size in Part92 to 160 and overlooks Part93, the first gallery gets 160 by 160 items while the second stays at 128 by 128, and the compiler has no reason to object.

The "More..." button has the same problem. Part92 and Part94 each build a RibbonButton with the Action "CreateFrequencyPlot", the Value "Default", the same Activate text and the same label. A comment in Part92 even points out that the two agree and differ only in their supertips. A comment that has to tell the reader two blocks are equal is a good sign that there should be one block.

The third repetition is the run of press buttons in Part89 and the one in Part90. Each takes four statements: create a RibbonPressButton, set its Action, set its Label, store it. Only the two strings and the target field vary, so twenty statements in Part89 carry ten strings' worth of information. The actual content, which action goes with which label, is harder to check than it should be.

I want one small private builder for each of these three shapes, living beside the PartNN methods in the same class. BuildTaskRemovalButton takes the action and label. BuildFrequencyPlotItems takes the gallery items and applies the common layout. BuildFrequencyPlotMoreButton takes nothing, because everything it sets is common to both galleries. The Activate text is needed by two of them, so it becomes a private constant, FrequencyPlotActivate, and the collection and its command cannot drift apart either.

A loop over a table of actions and labels is the other obvious option for the press buttons. I decide against it because each button goes into its own field and has its own RibbonTrace.At number in front of it. A loop would need an array in place of the fields, or some mapping back to them, and the trace numbers would have to be computed. One call per button keeps the field, the trace point and the two strings together, and it still removes the repetition.

I also consider a single builder for a whole gallery, covering items, command, label, supertip and image. That would swallow several trace points and several field assignments at once, and it would need a long parameter list. The two galleries are meant to differ in label and image, so the gain would be small. Sharing only what is identical is the better boundary.

The builders are static and never touch the numbered fields. That matters because the fields are where the order of the parts makes itself felt: a value read too early is null. With static helpers, every read and write of a field stays visible in the PartNN method that does it, and the helpers add no new ordering rule. It is also why the "More..." supertip stays with the caller. It is the one property that varies, and Part92 still assigns _938 and Part94 still assigns _956 straight after getting the button.

Take "RemoveDescriptivesTask" with "Descriptives" as an example. Today Part89 creates a press button, gives it that Action and that Label, and puts it in _904. Afterwards the call BuildTaskRemovalButton("RemoveDescriptivesTask", "Descriptives") creates a press button, sets the same two properties in the same order, and returns it into _904. No other property is set in either form, so whatever defaults the type has still apply.

For the galleries, Part92 today ends with _930 holding a collection whose GalleryItems array contains just _932. Calling BuildFrequencyPlotItems(_932) produces a one-element array through the params parameter and assigns it to the same property. Part93 passes _946 and then _950, which gives a two-element array with the stacked bar first and the pie second, exactly as now. Each call creates a fresh collection and a fresh array, so the two galleries do not come to share an object that one of them could alter for the other.

A null field deserves a thought. If _932 were still null when Part92 runs, the present code would build an array with one null entry. The params call does the same, because an argument of the item type is wrapped in an array and is not taken as the array itself. I keep that behaviour on purpose; guarding against parts run out of order is a separate question and not one this work should settle quietly.

The strings have to survive character for character. That includes "RemoveEmpericalCDFTask" and the label "Emperical CDF", whose spelling is odd. The action name is probably looked up by text somewhere else in the program, so correcting it here could break the button, and the label is visible text that nobody is asking to change. The trace numbers 446 to 451, 461 to 463, 470 and 472 likewise stay in place, each ahead of the same step as before.

The comments need to move with the code. The remark about the 128 by 128 layout belongs with the builder that now sets it, and the remark that the two "More..." buttons agree becomes the description of the method that makes them agree. The note about the order of the stacked bar and the pie stays in Part93, since the order is still decided there. The PartNN methods keep their names and signatures, so whatever runs them in sequence has nothing to adjust.

A test, if the builder can be reached from one, should pin the finished controls and not the helpers. It should check that the collections in _930 and _944 have equal Columns, Rows, ItemHeight, ItemWidth, GalleryItemStyle and Activate, that they hold one and two items respectively in the expected order, and that the two "More..." buttons match in everything but SuperTip. For the press buttons, comparing the six Action and Label pairs against a literal list is enough to catch a swapped argument, which is the one new mistake that two adjacent string parameters make possible.

@@ -176,30 +176,15 @@
 			/// </summary>
 			internal void Part89() {
 				RibbonTrace.At(446);
-				RibbonPressButton descriptivesButton = new RibbonPressButton();
-				descriptivesButton.Action = "RemoveDescriptivesTask";
-				descriptivesButton.Label = "Descriptives";
-				_904 = descriptivesButton;
+				_904 = BuildTaskRemovalButton("RemoveDescriptivesTask", "Descriptives");
 				RibbonTrace.At(447);
-				RibbonPressButton frequencyButton = new RibbonPressButton();
-				frequencyButton.Action = "RemoveFrequencyDistributionTask";
-				frequencyButton.Label = "Frequency Distribution";
-				_906 = frequencyButton;
+				_906 = BuildTaskRemovalButton("RemoveFrequencyDistributionTask", "Frequency Distribution");
 				RibbonTrace.At(448);
-				RibbonPressButton cdfButton = new RibbonPressButton();
-				cdfButton.Action = "RemoveEmpericalCDFTask";
-				cdfButton.Label = "Emperical CDF";
-				_908 = cdfButton;
+				_908 = BuildTaskRemovalButton("RemoveEmpericalCDFTask", "Emperical CDF");
 				RibbonTrace.At(449);
-				RibbonPressButton normalityButton = new RibbonPressButton();
-				normalityButton.Action = "RemoveNormalityTask";
-				normalityButton.Label = "Normality";
-				_910 = normalityButton;
+				_910 = BuildTaskRemovalButton("RemoveNormalityTask", "Normality");
 				RibbonTrace.At(450);
-				RibbonPressButton locationButton = new RibbonPressButton();
-				locationButton.Action = "RemoveLocationTask";
-				locationButton.Label = "Location";
-				_912 = locationButton;
+				_912 = BuildTaskRemovalButton("RemoveLocationTask", "Location");
 			}
 
 			/// <summary>
@@ -208,10 +193,7 @@
 			/// </summary>
 			internal void Part90() {
 				RibbonTrace.At(451);
-				RibbonPressButton dispersionButton = new RibbonPressButton();
-				dispersionButton.Action = "RemoveDispersionTask";
-				dispersionButton.Label = "Dispersion";
-				_914 = dispersionButton;
+				_914 = BuildTaskRemovalButton("RemoveDispersionTask", "Dispersion");
 				RibbonTrace.At(452);
 				_916 = new RibbonSeparator();
 				RibbonTrace.At(453);
@@ -275,26 +257,11 @@
 			/// </summary>
 			internal void Part92() {
 				RibbonTrace.At(461);
-				RibbonGallery.RibbonGalleryItems galleryItems = new RibbonGallery.RibbonGalleryItems();
-				// The collection has four columns of 128 by 128 items; it holds only one item,
-				// _932.
-				galleryItems.Columns = 4;
-				galleryItems.Rows = 0;
-				galleryItems.ItemHeight = 128;
-				galleryItems.ItemWidth = 128;
-				galleryItems.GalleryItemStyle = RibbonGallery.RibbonGalleryItems.GalleryItemStyles.Default;
-				// This Activate value, "Frequencies.FrequencyPlot", is the same one the More
-				// button and the second gallery's items use.
-				galleryItems.Activate = "Frequencies.FrequencyPlot";
-				galleryItems.GalleryItems = new RibbonGallery.RibbonGalleryItems.RibbonGalleryItem[] {_932};
-				_930 = galleryItems;
+				_930 = BuildFrequencyPlotItems(_932);
 				RibbonTrace.At(462);
 				_938 = new FormattedStringDefinition() {StringOnly = "Plot the observed frequencies."};
 				RibbonTrace.At(463);
-				// This More button and the one in Part94 have the same Action, Value and Activate,
-				// so they differ only in their supertip text.
-				RibbonButton moreButton = new RibbonButton() {Action = "CreateFrequencyPlot", Value = "Default", Activate = "Frequencies.FrequencyPlot"};
-				moreButton.Label = "More...";
+				RibbonButton moreButton = BuildFrequencyPlotMoreButton();
 				moreButton.SuperTip = _938;
 				_936 = moreButton;
 				RibbonTrace.At(464);
@@ -337,16 +304,8 @@
 				pieItem.Image = "FrequencyPlotGalleryPie";
 				_950 = pieItem;
 				RibbonTrace.At(470);
-				RibbonGallery.RibbonGalleryItems galleryItems = new RibbonGallery.RibbonGalleryItems();
-				galleryItems.Columns = 4;
-				galleryItems.Rows = 0;
-				galleryItems.ItemHeight = 128;
-				galleryItems.ItemWidth = 128;
-				galleryItems.GalleryItemStyle = RibbonGallery.RibbonGalleryItems.GalleryItemStyles.Default;
-				galleryItems.Activate = "Frequencies.FrequencyPlot";
 				// The items appear in this order: stacked bar first, then pie.
-				galleryItems.GalleryItems = new RibbonGallery.RibbonGalleryItems.RibbonGalleryItem[] {_946, _950};
-				_944 = galleryItems;
+				_944 = BuildFrequencyPlotItems(_946, _950);
 			}
 
 			/// <summary>
@@ -357,8 +316,7 @@
 				RibbonTrace.At(471);
 				_956 = new FormattedStringDefinition() {StringOnly = "Plot the relative frequency distribution."};
 				RibbonTrace.At(472);
-				RibbonButton moreButton = new RibbonButton() {Action = "CreateFrequencyPlot", Value = "Default", Activate = "Frequencies.FrequencyPlot"};
-				moreButton.Label = "More...";
+				RibbonButton moreButton = BuildFrequencyPlotMoreButton();
 				moreButton.SuperTip = _956;
 				_954 = moreButton;
 				RibbonTrace.At(473);
@@ -380,6 +338,49 @@
 				box.Items = new RibbonControl[] {_928, _942};
 				_926 = box;
 			}
+
+			/// <summary>
+			/// The Activate value shared by the frequency-plot galleries and their "More..." commands.
+			/// </summary>
+			private const string FrequencyPlotActivate = "Frequencies.FrequencyPlot";
+
+			/// <summary>
+			/// Builds a Tasks menu press button that removes one task from the analysis. The button
+			/// carries only an Action and a Label; the caller stores it in its numbered field.
+			/// </summary>
+			private static RibbonPressButton BuildTaskRemovalButton(string action, string label) {
+				RibbonPressButton button = new RibbonPressButton();
+				button.Action = action;
+				button.Label = label;
+				return button;
+			}
+
+			/// <summary>
+			/// Builds the item collection of a frequency-plot gallery, so that every such gallery
+			/// has the same layout. The argument order sets the order in the gallery.
+			/// </summary>
+			private static RibbonGallery.RibbonGalleryItems BuildFrequencyPlotItems(params RibbonGallery.RibbonGalleryItems.RibbonGalleryItem[] items) {
+				RibbonGallery.RibbonGalleryItems galleryItems = new RibbonGallery.RibbonGalleryItems();
+				// The collection has four columns of 128 by 128 items.
+				galleryItems.Columns = 4;
+				galleryItems.Rows = 0;
+				galleryItems.ItemHeight = 128;
+				galleryItems.ItemWidth = 128;
+				galleryItems.GalleryItemStyle = RibbonGallery.RibbonGalleryItems.GalleryItemStyles.Default;
+				galleryItems.Activate = FrequencyPlotActivate;
+				galleryItems.GalleryItems = items;
+				return galleryItems;
+			}
+
+			/// <summary>
+			/// Builds the "More..." command of a frequency-plot gallery. The commands differ only in
+			/// their supertip, which the caller assigns.
+			/// </summary>
+			private static RibbonButton BuildFrequencyPlotMoreButton() {
+				RibbonButton button = new RibbonButton() {Action = "CreateFrequencyPlot", Value = "Default", Activate = FrequencyPlotActivate};
+				button.Label = "More...";
+				return button;
+			}
 		}
 		#endregion
 
